The master view's business layer can only hand over every profile, unfiltered. A screen that needs just some of them has to take the whole list and narrow it itself. Let callers ask for only the profiles that meet a condition they supply, while the full listing keeps working as it does today.

RetornaTodosPerfil takes no arguments, and its summary says that it returns every profile, unfiltered. A caller that wants a subset therefore has to write its own selection after the call, and a failure in that selection falls outside the error logging that the business layer does through GravarLogErro. The need is for a second way to ask, one that carries the condition with it.

I add RetornaPerfisPorFiltro, which takes a Predicate<PTL_PerfilDTO> and applies FindAll to the list from PTL_PerfilDAO. A query in the DAO would read fewer rows, but it would need a fixed set of criteria there, and the profile list is probably short enough that reading it whole costs little. An optional parameter on RetornaTodosPerfil would make its name misleading and would change the signature that existing callers are compiled against, so that method stays as it is. I also do not route the new method through RetornaTodosPerfil, because a DAO failure would then probably be logged by both methods. The new method logs once under its own name and uses a bare throw, so the caller keeps the original stack trace.

Suppose the DAO returns three profiles A, B and C. Today the only answer is A, B, C. With a condition that accepts A and C, the new method returns A, C in that order. With a condition that accepts none, it returns an empty list, not null. A null condition makes FindAll throw ArgumentNullException, which is logged and reaches the caller. I do not treat null as "all", since the full listing already covers that case. It still has to be checked that RetornarTodos gives an empty list, not null, when there are no profiles.

Tests should pin down the order of the matches, the empty result, and that an exception thrown inside the condition reaches the caller unchanged. The header comment describes the profile list as a single lookup, so it should mention the narrowed form too.

@@ -1,6 +1,7 @@
 /*
  * Business layer for the portal's master view: user lookup by login and password, the profile
- * list, the client lookup and the client-administrator association lookup, each delegated to a
+ * list (whole, or narrowed by a condition the caller supplies), the client lookup and the
+ * client-administrator association lookup, each delegated to a
  * newly created DAO. On failure most methods write the error through GravarLogErro twice, once
  * tagged with the method name and once without it, and then rethrow.
  */
@@ -37,6 +38,23 @@
                 GravarLogErro(System.Windows.Forms.Application.ProductName, this.GetType().Name, "", ex);
 
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns only the profiles that satisfy pFiltro, in the order the DAO returns them. The
+        /// whole list is read and narrowed in memory; the result is empty when nothing matches.
+        /// </summary>
+        public List<PTL_PerfilDTO> RetornaPerfisPorFiltro(Predicate<PTL_PerfilDTO> pFiltro)
+        {
+            try
+            {
+                return new PTL_PerfilDAO().RetornarTodos().FindAll(pFiltro);
+            }
+            catch (Exception ex)
+            {
+                GravarLogErro(System.Windows.Forms.Application.ProductName, this.GetType().Name, "", ex, "RetornaPerfisPorFiltro");
+                throw;
             }
         }
 
